Undo and redo on the timeline client go out one step per call. Someone who wants to go back three steps has to call Undo three times, keep each ticket, and handle a failure halfway, when some steps are already queued and the rest are not.

Let a caller ask for several undo or redo steps in one call and get back the ticket of every step that was queued. If any step cannot be encoded, none should be queued. Asking for zero steps should be refused with NOT_OK. The existing Undo and Redo calls must behave as they do now.

Today the undo side offers Undo, which takes the machine, the socket type, the FIFO choice, the LSM serial, the instance and the user ID, and gives back one `_Ticket`. Redo has the same shape. Neither takes a count, so one call is one step. The only way to go back several steps is to repeat the call from outside.

Repeating the call is awkward for more than its length. Each call finishes its own work before the next one starts, so a failure on a later step finds the earlier steps already queued. The caller then has to work out how far it got from a row of separate return codes and tickets. The header comment says that every failure path sets `_Ticket` to 0, so the failing call itself says nothing about the steps before it.

Take a caller that wants three undo steps, and suppose the parent's counter hands out 101, 102 and 103. With the present methods it calls Undo three times and collects 101, 102 and 103 itself. If encoding reports a failure on the third call, 101 and 102 are already queued, and the caller holds one failure code and a ticket of 0. The timeline will probably end up two steps back, which nobody asked for.

I want `UndoSteps` and `RedoSteps` to take the count and return an array of tickets. For the same three steps, the good case returns OK with 101, 102 and 103 in `_Tickets`. If the third frame fails to encode, the method returns the encoder's own status with an empty array, and no step reaches the queue. Tickets 101 to 103 are used up in that case, but gaps are nothing new, because the counter is shared by all commands.

The all-or-nothing part comes from working in two passes. `QueueSteps` first builds and encodes every frame and keeps the bytes, and only then starts calling `EnqueueData`. Encoding and queueing inside a single loop would be shorter, but it would reproduce the weakness of repeated calls. The encoded arrays have to stay valid while later frames are encoded. That is probably safe, since the queue already holds on to encoded bytes after a single command returns, but it is worth checking in `Encode`.

Another way would be one frame that carries the step count. I rule that out because the frame layout is an agreement with the receiving machine. The undo frame without a timestamp has 7 slots, and none of them is a count. Adding one, or giving an existing field a second meaning, would change the protocol. Sending several ordinary frames uses only what the receiver already gets when a caller repeats Undo. So `QueueSteps` reuses `MakeFrame_CMD_UNDO_V1` and `MakeFrame_CMD_REDO_V1`, which keep ownership of the command byte and the ticket.

Two-pass encoding cannot cover everything. `EnqueueData` or the buffer factory can still throw after some steps are queued, and nothing here can take those back. I therefore add each ticket to the list only after its `EnqueueData` call returns, and I fill `_Tickets` from that list on every exit, including the catch. If the second `EnqueueData` call of three throws, the caller gets NOT_OK together with 101, so it knows exactly which step went out. This differs from the single commands, which report a ticket of 0 on failure, and the header comment needs to say so.

The count also needs a rule for its lower end. I make `_StepCount` a `ushort`, so a negative count cannot be passed, and zero is the only odd value left. Zero steps returns NOT_OK with an empty array and draws no ticket. Returning OK would tell the caller that something was queued when nothing was, and would hide a mistake such as an empty input field. The type has a second benefit: `_StepCount` sits right before the `int _userID`, so an `int` variable passed in the wrong position does not compile.

I leave the timestamp out of the new methods, and the builders get null for it. With a timestamp, all the steps would carry the same one, and whether the receiver keeps the order of commands with equal times still has to be checked. Undo steps probably have the same effect in any order among themselves, but promising timed behaviour without knowing the answer is the wrong way round. A caller that needs a timed undo can still use the existing overload that takes a timestamp.

Undo and Redo need the same loop, so it lives once in the private `QueueSteps`, with a flag that picks the builder. The two public methods only forward to it. I keep the existing single-step methods apart from this helper, because their contract is one ticket, with 0 on failure, and callers depend on it. Their short forms get a brief pointer to the new methods, so that someone reading Undo learns that a loop is not needed. The lists also need `System.Collections.Generic`.

There is one limit on reach. Other parts of the program get at this command object through the static logic layer, probably by way of an interface declared elsewhere. If so, that interface must declare the two new methods before such callers can use them. That step can follow separately, since extra public methods on the class do not disturb anything the interface already asks for.

A test should use a parent that records `EnqueueData` calls and hands out known tickets. Three undo steps should give three queued buffers and three tickets in queue order, and the same check for redo should find command byte 0x3D where undo has 0x3B. An encoding failure on the last step should leave the queue untouched and return the encoder's status. A throw on the second `EnqueueData` call should return NOT_OK with one ticket, and a count of zero should return NOT_OK without drawing any. A single Undo should still queue one frame and return one ticket.

@@ -6,9 +6,12 @@
  * passes it to the inherited Encode, and hands the resulting bytes to the parent's EnqueueData,
  * addressed by machine ID and converted socket type. Every builder draws its ticket from the
  * parent, so that counter is state shared by all commands. The caller gets that ticket back
- * through _Ticket, and every failure path sets _Ticket to 0.
+ * through _Ticket, and every failure path sets _Ticket to 0. UndoSteps and RedoSteps are the
+ * exception: they queue several frames in one call, take no timestamp, and return in _Tickets the
+ * ticket of each step that was queued, even when the call fails.
  */
 using System;
+using System.Collections.Generic;
 
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -136,7 +139,7 @@
         # region CMD UNDO
         /// <summary>
         /// Short form of Undo without a timestamp. It forwards null, so the builder produces the
-        /// 7-slot frame.
+        /// 7-slot frame. It queues one step, and UndoSteps queues several.
         /// </summary>
         public ReturnCode Undo(uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, int _userID, out uint _Ticket)
         {
@@ -182,6 +185,15 @@
                 _Ticket = 0;
                 return ReturnCode.NOT_OK;
             }
+        }
+
+        /// <summary>
+        /// Queues _StepCount undo commands in one call. The status and ticket rules are those of
+        /// QueueSteps.
+        /// </summary>
+        public ReturnCode UndoSteps(uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, ushort _StepCount, int _userID, out uint[] _Tickets)
+        {
+            return QueueSteps(false, _MachineID, _ApplicationID, _AddInFifo, _LsmSerialNum, _Instance, _StepCount, _userID, out _Tickets);
         }
 
         /// <summary>
@@ -221,7 +233,8 @@
         // CMD Redo 
         public ReturnCode Redo(uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, int _userID, out uint _Ticket)
         {
-            // Forwards null as the timestamp to the full Redo overload.
+            // Forwards null as the timestamp to the full Redo overload. This queues one step, and
+            // RedoSteps queues several.
             return Redo(_MachineID, _ApplicationID, null, _AddInFifo, _LsmSerialNum, _Instance, _userID, out _Ticket);
         }
         /// <summary>
@@ -263,6 +276,15 @@
                 _Ticket = 0;
                 return ReturnCode.NOT_OK;
             }
+        }
+
+        /// <summary>
+        /// Queues _StepCount redo commands in one call. The status and ticket rules are those of
+        /// QueueSteps.
+        /// </summary>
+        public ReturnCode RedoSteps(uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, ushort _StepCount, int _userID, out uint[] _Tickets)
+        {
+            return QueueSteps(true, _MachineID, _ApplicationID, _AddInFifo, _LsmSerialNum, _Instance, _StepCount, _userID, out _Tickets);
         }
 
         /// <summary>
@@ -293,6 +315,65 @@
             _rParam[4 + offset] = _LsmSerialNum;
             _rParam[5 + offset] = _Instance;
             _rParam[6 + offset] = _userID;
+        }
+        # endregion
+
+        # region UNDO AND REDO STEPS
+        /// <summary>
+        /// Encodes one undo or redo frame per step and queues them only when all of them are
+        /// encoded. An encoder failure is returned unchanged with nothing queued. Zero steps, or
+        /// any exception, gives NOT_OK. _Tickets always holds the tickets of the steps that were
+        /// queued, in queue order, and is never null.
+        /// </summary>
+        private ReturnCode QueueSteps(bool _Redo, uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, ushort _StepCount, int _userID, out uint[] _Tickets)
+        {
+            List<object[]> lFrames = new List<object[]>();
+            List<byte[]> lDatas = new List<byte[]>();
+            List<uint> lTickets = new List<uint>();
+
+            if (_StepCount == 0)
+            {
+                _Tickets = lTickets.ToArray();
+                return ReturnCode.NOT_OK;
+            }
+
+            try
+            {
+                for (int i = 0; i < _StepCount; i++)
+                {
+                    object[] lFrame = null;
+                    if (_Redo)
+                        MakeFrame_CMD_REDO_V1(out lFrame, null, _AddInFifo, _LsmSerialNum, _Instance, _userID);
+                    else
+                        MakeFrame_CMD_UNDO_V1(out lFrame, null, _AddInFifo, _LsmSerialNum, _Instance, _userID);
+
+                    ReturnCodeGeneric<byte[]> rcGen = Encode(false, lFrame);
+                    ReturnCode lRetCode = rcGen;
+                    if (lRetCode != ReturnCode.OK)
+                    {
+                        _Tickets = lTickets.ToArray();
+                        return lRetCode;
+                    }
+                    lFrames.Add(lFrame);
+                    lDatas.Add(rcGen.ReturnValue);
+                }
+
+                for (int i = 0; i < lDatas.Count; i++)
+                {
+                    this.m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
+                                 _MachineID, IpdpEncoder.ConvertSocketStaticType(_ApplicationID), lDatas[i]));
+                    // A ticket is reported only once its frame is in the queue.
+                    lTickets.Add((uint)lFrames[i][1]);
+                }
+
+                _Tickets = lTickets.ToArray();
+                return ReturnCode.OK;
+            }
+            catch (Exception)
+            {
+                _Tickets = lTickets.ToArray();
+                return ReturnCode.NOT_OK;
+            }
         }
         # endregion
 
